When a schema change fails partway, the database file is left in a state nobody planned for. A failed upgrade leaves some statements applied under the old version number, so the next start runs the whole upgrade again over a half-changed schema. A failed creation leaves an incomplete file that the next start takes for an existing database.

Callers should be able to ask, when constructing a database, that a failure puts things back: the old file as it was, or no file at all. The original exception must still reach the caller. Callers that do not ask keep today's behaviour.

The constructor treats the two schema hooks as if they either finish or never start. In the upgrade branch it calls UpgradeDatabase(curVersion, version) and then SetUserVersion, with nothing around the pair. If the hook throws in the middle, the exception leaves the constructor, the version is not recorded, and whatever the hook has already executed stays in the file unless the hook guards itself with a transaction.

Take a file whose stored version is 3 and a caller that requests 5, with a hook that adds a column and then creates a table. Suppose the second statement fails. Under the present lines the column is in the file and the stored version is still 3. The next start reads 3, sees that 5 is greater, and calls UpgradeDatabase(3, 5) again. Adding the same column a second time is an error in SQLite, so the retry fails at the first statement even if the original cause has gone away.

The creation branch has the same gap in a quieter form. CreateDatabase runs and SetUserVersion follows it. If the hook fails after its first table, the file is already on disk, and a fresh SQLite file carries user version 0. On the next start the file counts as existing, so a caller requesting 5 gets UpgradeDatabase(0, 5) on a schema that was never completed. The main database's creation hook runs a series of separate ExecSQL calls, so there are several points where it can stop halfway.

The obvious alternative is to wrap each hook in one SQLite transaction. I decide against that here. The hooks go through SQLiteHelper, and whether it keeps the connection open between calls or starts transactions of its own still has to be checked; either would break an outer transaction. The hooks are also free to call Open themselves, and the package database's upgrade does. A copy of the file taken before the hook runs does not depend on how the hook behaves.

I make this an optional constructor argument, bUndoOnFail, placed last and defaulting to false like bRebuild. Existing constructor calls compile unchanged and get the present behaviour, because with the flag off the catch blocks only rethrow. Copying has a cost in time and disk space that grows with the file, so the caller that knows its data should choose it. The subclass constructors probably need to pass the flag on before anyone benefits, and that is a separate decision for each of them.

With the flag on, the same example goes differently. Before UpgradeDatabase(3, 5) runs, a file named after the database with .v3.bak appended is written beside it. When the table statement fails, that copy goes back over the database and is then deleted, and the exception continues to the caller. The next start finds version 3 with the version 3 schema, so adding the column is valid again. When the upgrade succeeds, the copy is removed once version 5 has been recorded.

SetUserVersion belongs inside the same try as the hook. If recording the version fails after the hook has completed, the file has the new schema under the old number, which is just as bad for the next start as a half-run hook. The creation branch follows the same reasoning, only there is nothing to go back to, so undoing means deleting the new file. A rebuild also ends up there, because the old file has been deleted by then at the caller's request. I do not try to bring it back.

Pooling needs care. Closing a pooled SQLite connection can leave the file handle open in the pool, and on Windows that stops the file from being deleted or overwritten. So before any file operation I close m_conn and call SQLiteConnection.ClearAllPools. That only discards idle handles, and connections in use elsewhere keep working. I use it rather than ClearPool because ClearPool needs a connection that is still open to know which pool to clear, and by this point m_conn may already be closed.

Closing m_conn before the upgrade could change what the hook sees, so the backup step notes whether the connection was open and reopens it after copying. A hook that today starts with an open connection still does, and one that starts with a closed connection does too. After a failure m_conn stays closed, which is harmless because the constructor is about to throw and no caller receives the object.

Errors during the undo must not hide the error that caused it. The restore catches its own exceptions, logs them with the path of the copy through Clog.V, and returns, so the bare throw in the constructor still delivers the hook's exception. In that case the copy is kept, since it is then the only sound version of the data. Deleting a file is also best effort: a leftover copy after a successful upgrade is untidy, but it should not turn that upgrade into a failure.

Failing to make the copy is different. If the disk is full, the caller has asked for a safety net that cannot be provided, so I let that exception out before UpgradeDatabase is called. The partial copy is removed and the database is untouched. This does mean that with the flag on an upgrade can be refused where it would otherwise have gone ahead, and the parameter comment should say that the file is copied first.

A process killed during the upgrade never reaches the catch block. The database is then half changed and the .v3.bak file is still there. If the next start overwrote that copy, it would replace the good data with the damaged file, so an existing copy is never reused and the next one becomes .v3.1.bak. I considered restoring the leftover automatically, but something may have written to the database in the meantime, and silently discarding that is worse than leaving a file for a person to look at.

The copy is a plain file copy, in keeping with a constructor that handles the database as a file. It is sound when nothing else is writing at that moment, which is probably true while the application is still starting up. If any database were switched to write-ahead logging and held open by another process, recent changes could sit outside the main file, so that needs checking before the flag is turned on for it.

Tests should use a small subclass whose hook executes one statement and then throws. With the flag on, an upgrade from 3 to 5 should throw the hook's own exception, leave the stored version at 3 with the first statement's effect gone, and leave no copy behind. A failing creation should leave no file. A successful upgrade should record 5 and remove its copy, and an existing .v3.bak should keep its contents. With the flag off, the failing upgrade should still leave the first statement applied, which pins the default.

@@ -3,7 +3,9 @@
  * during construction. The constructor resolves the path and deletes the file if a rebuild is
  * requested. For a new file it calls the CreateDatabase hook. For an existing file it calls
  * UpgradeDatabase when the requested version exceeds the stored user version, then records the new
- * version. Subclasses override the two virtual hooks, and each query helper passes m_conn to
+ * version. On request a hook that fails is undone: a new file is deleted, and an existing file
+ * is put back from a copy made before the upgrade. The exception reaches the caller either way.
+ * Subclasses override the two virtual hooks, and each query helper passes m_conn to
  * SQLiteHelper.
  */
 using System;
@@ -18,6 +20,8 @@
 	public class YinIDDBBase {
 		private static readonly string defaultDBpath = Path.Combine(BRAVATIXApplication.GetInstance().GetHome(), "Data") + Path.DirectorySeparatorChar;
 		private static readonly string defaultDB = "BRAVATIXEditor.db";
+		// Ends the name of the copy made before an upgrade, as in "name.db.v3.bak".
+		private static readonly string backupExt = ".bak";
 
 		private readonly string ConnetionString;
 
@@ -35,7 +39,9 @@
 		/// <param name="initSql">数据库创建初始化脚本</param>
 		/// <param name="version">数据库版本号，如果为0表示不需要检查版本号</param>
 		/// <param name="bRebuild">是否重建数据库文件</param>
-		public YinIDDBBase(string DBName, string initSql, int version, bool bRebuild = false) {
+		/// <param name="bUndoOnFail">创建或升级失败时是否撤销：新文件被删除，旧文件从升级前的备份还原
+		/// (升级前会先复制数据库文件，复制失败则不升级并抛出异常)</param>
+		public YinIDDBBase(string DBName, string initSql, int version, bool bRebuild = false, bool bUndoOnFail = false) {
 			m_initSql = initSql;
 			string dbDir;
 			// An empty name selects BRAVATIXEditor.db in the Data folder under the application
@@ -69,8 +75,17 @@
 				// The virtual hook runs inside the base constructor, before any subclass
 				// constructor body. An override can rely on subclass field initializers but not on
 				// values the subclass constructor assigns.
-				CreateDatabase();
-				SQLiteHelper.SetUserVersion(m_conn, version);
+				try {
+					CreateDatabase();
+					SQLiteHelper.SetUserVersion(m_conn, version);
+				} catch {
+					// An incomplete file would pass for an existing database on the next start.
+					if (bUndoOnFail) {
+						ReleaseFile();
+						DeleteFile(m_dbpath);
+					}
+					throw;
+				}
 
 			} else {
 				int curVersion = SQLiteHelper.GetUserVersion(m_conn);
@@ -78,8 +93,19 @@
 				// never downgraded and m_version then reports the file's own version.
 				if (version > curVersion) {
 					Clog.V("升级数据库:" + m_dbpath + "->" + version);
-					UpgradeDatabase(curVersion, version);
-					SQLiteHelper.SetUserVersion(m_conn, version);
+					string backup = bUndoOnFail ? BackupFile(curVersion) : null;
+					try {
+						UpgradeDatabase(curVersion, version);
+						SQLiteHelper.SetUserVersion(m_conn, version);
+					} catch {
+						if (backup != null) {
+							RestoreFile(backup);
+						}
+						throw;
+					}
+					if (backup != null) {
+						DeleteFile(backup);
+					}
 				} 
 				
 				//打开数据库连接
@@ -98,6 +124,68 @@
 		}
 
 		public virtual void UpgradeDatabase(int curversion, int newviersion) {
+		}
+
+		/// <summary>
+		/// 升级前备份数据库文件
+		/// </summary>
+		/// <param name="curversion">数据库文件当前版本号</param>
+		/// <returns>备份文件路径</returns>
+		private string BackupFile(int curversion) {
+			string prefix = m_dbpath + ".v" + curversion;
+			string backup = prefix + backupExt;
+			// A copy that is already there comes from an upgrade that never finished and may be
+			// the only sound one, so it is never overwritten.
+			for (int i = 1; File.Exists(backup); i++) {
+				backup = prefix + "." + i + backupExt;
+			}
+
+			Clog.V("备份数据库:" + backup);
+			bool bOpen = IsOpen();
+			ReleaseFile();
+			try {
+				File.Copy(m_dbpath, backup);
+			} catch {
+				DeleteFile(backup);
+				throw;
+			}
+			// UpgradeDatabase gets the connection in the state it would have without a backup.
+			if (bOpen) {
+				m_conn.Open();
+			}
+			return backup;
+		}
+
+		/// <summary>
+		/// 升级失败后用备份还原数据库文件
+		/// </summary>
+		/// <param name="backup">备份文件路径</param>
+		private void RestoreFile(string backup) {
+			Clog.V("还原数据库:" + m_dbpath);
+			try {
+				ReleaseFile();
+				File.Copy(backup, m_dbpath, true);
+			} catch (Exception e) {
+				// The copy is kept, and the caller rethrows the error of the upgrade itself.
+				Clog.V("还原数据库失败:" + backup + " " + e.Message);
+				return;
+			}
+			DeleteFile(backup);
+		}
+
+		private void ReleaseFile() {
+			// A closed connection can stay in the pool with its file handle open, which blocks
+			// deleting or overwriting the file.
+			Close();
+			SQLiteConnection.ClearAllPools();
+		}
+
+		private void DeleteFile(string path) {
+			try {
+				File.Delete(path);
+			} catch (Exception e) {
+				Clog.V("删除文件失败:" + path + " " + e.Message);
+			}
 		}
 
 
